The item shop page is locked to one layout: every page table holds exactly six items, and the buy buttons are always registered with the view's navigation in rows of three. A designer who wants a wider or taller page has to change code, and the rows used for navigation can then drift from how the items are actually arranged on screen. Make the number of items per page and per row adjustable per shop component in the inspector. Keep today's six-by-three layout as the default so existing scenes look and navigate exactly as they do now.

Today the layout lives in two literals. `LoadData` collects rows into `pageItems`, a list created with capacity 6, and flushes a page whenever `pageItems.Count >= 6` or the last item is reached. `CreateTable` then walks one page's items with a counter `i` that restarts for each table, and opens a new `ListWrapper` row whenever `i % 3 == 0`. That row is handed to the current view's `Navigate` and also kept in `navRow` so `OnEnable` can register it again. Neither number can be changed without editing code, and the two are linked only by the comments that say "six" and "three".

There is a second, quieter problem. The inner `UIGrid` of each cloned table decides the visual arrangement on its own, from whatever the table prefab was set up with. The navigation rows follow the literal 3. If someone changes one of these without the other, the navigation rows stop matching what the player sees: left and right would jump across visual lines. A configurable row width is only safe if the code also sets the visual line width.

I want two public int fields on the component, `itemsPerPage` defaulting to 6 and `itemsPerRow` defaulting to 3, with short comments in the file's own style. Unity gives newly added serialized fields their initializer value on components that were saved before the fields existed. So every existing scene keeps six-per-page and three-per-row without being touched.

In `LoadData`, the capacity and the flush condition use a local `pageSize` taken from `itemsPerPage`. The last-item clause stays as it is, so the final partial page is still emitted. In `CreateTable`, the modulo uses a local `rowSize` taken from `itemsPerRow`. The same value is written to the table's `maxPerLine`, so the grid wraps its items exactly where a navigation row ends. I read the fields once into locals rather than using them inline, so that a value changed while the coroutine is waiting between pages cannot give one page two different shapes.

I am putting the row width inside `CreateTable` rather than computing it in `LoadData` and passing it in. `CreateTable` is public, and its current two-argument signature should keep working for anyone who calls it. It already receives the `UIGrid` it fills, so it is the natural place to make that grid's line width agree with the rows it registers. I also considered leaving `maxPerLine` to the prefab and only making the navigation rows configurable. That would reintroduce exactly the mismatch described above. I am assuming the table prefab uses a horizontal arrangement, which is probably so because its navigation rows of three are meant to be visual rows. With the defaults, writing 3 into `maxPerLine` then changes nothing.

Zero or negative values must not reach the arithmetic. A page size of 0 would make `pageItems.Count >= 0` true for every item and produce one page per item. A row size of 0 would make `i % 0` throw `DivideByZeroException`, and `maxPerLine` of 0 means "unlimited" to the grid. I clamp in two places. `OnValidate` pulls inspector values back to at least 1, so the designer sees the correction immediately. The code also applies `Mathf.Max(1, ...)` where the value is read, because a script could still assign the fields at runtime without going through the inspector.

A row width larger than the page size is harmless. The first item of each page opens a row, and the page simply becomes a single row of fewer than `itemsPerRow` buttons. A page size that is not a multiple of the row width is also fine. Rows restart per table, so a page of 8 with rows of 3 gives rows of 3, 3 and 2 and never merges a trailing short row with the next page. I do not force divisibility, because a half-empty last line on a page is a legitimate layout choice.

Here is an example with 14 shop rows of classes 1. Under the present lines, pages hold 6, 6 and 2 items. The rows registered with `Navigate` are 3, 3 | 3, 3 | 2, so `navRow` ends up with five rows. Under the new lines with the defaults, the result is identical. With `itemsPerPage` 8 and `itemsPerRow` 4, the pages hold 8 and 6 items. The rows are 4, 4 | 4, 2, `navRow` holds four rows, and each inner grid wraps after four items, so the visual lines match the navigation rows.

The file's comments describe the layout in fixed numbers, and several would become false. The header says six items per page and rows of three. The flush comment gives the 14-item example as 6, 6 and 2. The `CreateTable` comment says a six-item page always forms two rows of three. I rewrite these in terms of the new settings and keep the defaults and the example where they still hold, so the explanations stay concrete.

Nothing else shifts. The page naming "1", "2" and the numeric `SortByIndex` still work, the 0.1 second waits and the final `grid.repositionNow` are untouched, and `OnEnable` still swaps in the saved `navRow` list. The shop filter on `classes == 1` stays hard-coded. That is a separate concern and not part of this option.

A test, probably a play-mode test with a stub shop table, should pin down four things. First, the default fields reproduce pages of 6, 6 and 2 and five navigation rows for 14 items. Second, a custom 8-by-4 setting produces two pages, four rows with cell counts 4, 4, 4 and 2, and `maxPerLine` of 4 on each inner grid. Third, a row width of 0 assigned from code does not throw and behaves like 1. Fourth, a page size of 0 behaves like one item per page rather than looping oddly.

@@ -1,8 +1,10 @@
 /*
- * Builds the item shop page from shop rows with classes 1. It places six items per page table
- * cloned from `table`, and names the pages "1", "2" and so on so their sort order stays numeric.
- * Every item's buy button is also registered with the current view's Navigate in rows of three.
- * These rows are kept in navRow so OnEnable can register them again.
+ * Builds the item shop page from shop rows with classes 1. It places itemsPerPage items (six by
+ * default) per page table cloned from `table`, and names the pages "1", "2" and so on so their
+ * sort order stays numeric. Every item's buy button is also registered with the current view's
+ * Navigate in rows of itemsPerRow (three by default), and each page table lays its items out in
+ * lines of the same width. These rows are kept in navRow so OnEnable can register them again.
+ * Values below 1 for either setting are treated as 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 	public GameObject table;
 	public GameObject itempre;
 	public UIGrid grid;
+	//每页显示的物品数量
+	public int itemsPerPage = 6;
+	//每行显示的物品数量，也是 Navigate 中每行的按钮数量
+	public int itemsPerRow = 3;
 
 	private List<ListWrapper> navRow = new List<ListWrapper>();
 
@@ -18,6 +24,18 @@
 		StartCoroutine(LoadData());
 	}
 	
+	//检查面板中的布局数值
+	void OnValidate () {
+		if (itemsPerPage < 1)
+		{
+			itemsPerPage = 1;
+		}
+		if (itemsPerRow < 1)
+		{
+			itemsPerRow = 1;
+		}
+	}
+
 	void Update () {
 	
 	}
@@ -33,14 +51,16 @@
 		}
 		else
 		{
-			List<shop> pageItems = new List<shop>(6);
+			// Read once so every page of this load has the same size.
+			int pageSize = Mathf.Max(1, itemsPerPage);
+			List<shop> pageItems = new List<shop>(pageSize);
 			int pageNumber = 0;//计算排序
 			for (int i = 0; i < itemRows.Count; ++i)
 			{
 				pageItems.Add(itemRows[i]);
-				// The second condition flushes the last partial page; 14 items give pages of 6, 6
-				// and 2.
-				if (pageItems.Count >= 6 || i==itemRows.Count-1) 
+				// The second condition flushes the last partial page; with the default page size
+				// of 6, 14 items give pages of 6, 6 and 2.
+				if (pageItems.Count >= pageSize || i==itemRows.Count-1) 
 				{
 					var tableclon = Instantiate(table);
 					tableclon.SetActive(true);
@@ -79,6 +99,9 @@
 	{
 		ListWrapper row = null;
 		Navigate nav=ViewManager.Ins.GetCurrentView().GetComponent<Navigate>();
+		// The grid wraps at the same width as the navigation rows, so both stay aligned.
+		int rowSize = Mathf.Max(1, itemsPerRow);
+		table.maxPerLine = rowSize;
 		int i=0;
 		foreach(var item in items)
 		{
@@ -89,9 +112,10 @@
 			itemObj.SetActive(true); 
 			var ip = itemObj.GetComponent<ItemPrice>(); 
 			ip.Set(item);
-			// i restarts for each table, so a six-item page always forms two rows of three;
-			// buttons go into the row opened at every third item.
-			if (i % 3 == 0)
+			// i restarts for each table, so rows never span two pages; with the defaults a
+			// six-item page forms two rows of three. Buttons go into the row opened at every
+			// rowSize-th item, and a page's last row may be shorter.
+			if (i % rowSize == 0)
 			{
 				row = new ListWrapper { cells = new List<GameObject>() };
 				nav.AddRow(row);
